An AssesseeMaster made with new starts with every text field as an empty string. One rebuilt from serialized data does not keep that promise: any text field absent from the incoming data, such as PANNo or FlagC1, comes back null. Code that reads or saves the row then has to cope with two kinds of "not filled in".

Text fields missing from the data should come back as empty strings, just as on a new object. Values that are present, including an explicit null, must arrive as sent. Numbers and newly constructed objects stay as they are.

The constructor is where this class makes its promise about defaults. It sets LegalName, PANNo, TAN, ProprietorName, TradeName, ConstSpecify and the three FlagC members to empty strings, and it sets the numbers to zero. The comment above it says the same: strings start as empty strings rather than null. That holds only for objects that actually go through the constructor.

Members here carry DataMember, as DeleteRow does just above the constructor, so the class is meant to travel through the data contract serializers. Those serializers allocate the object without running its constructor and then assign the members they find in the input. A member that is not in the input keeps the bare value of its type. For long, int and decimal that is zero, which happens to match the constructor. For string it is null, which does not match. So the cause is not a wrong assignment but assignments in a place that this path never reaches.

Take a JSON body holding only LegalName with the value "ABC", read by DataContractJsonSerializer. Under the present lines the result has LegalName "ABC", FlagN1 zero, and null in PANNo, TAN and FlagC1. With the string defaults also applied before the members are filled, LegalName is still "ABC" and FlagN1 is still zero, but PANNo, TAN and FlagC1 are empty strings. As a second case, a body that sends PANNo as an explicit null gives null today and still gives null afterwards, because the serializer assigns that null after the defaults are in place.

The framework has a hook for exactly this moment: a method marked OnDeserializing runs before the members are populated. I prefer it to OnDeserialized, which runs afterwards. At that later point I could only look for nulls and replace them, and a null that the sender wrote on purpose would look the same as a field that was left out. Running first keeps the rule simple: the defaults go in, then whatever the data says wins.

Another way would be to coalesce null to an empty string wherever values are handed out. That would cover only that one route, leave the properties themselves null for anyone who reads them directly, and also swallow deliberate nulls. Giving each property a backing field with an initializer would not help either, since initializers run as part of construction and are skipped along with it.

I don't want the list of string members written out twice, because the two copies would drift apart as soon as a field is added. So the nine string assignments move into one private method that both the constructor and the hook call. The numeric assignments stay in the constructor; the hook has no need of them, as freshly allocated numbers are zero already. The constructor still ends with the same values as before, so code that simply does new AssesseeMaster(), as the tests for the base class do, gets what it gets today. The comment on the constructor and the header text should state where the string defaults now come from.

One thing this does not settle is the base class. The constructor passes 14 to it, and that call is skipped on the same path. Whether the slot count survives depends on how EntityBaseNew serializes its own state, which still has to be checked there; the hook deals only with the members declared in this class. The hook is private and takes a StreamingContext, which is the signature the serializers require, and System.Runtime.Serialization supplies both names.

A test should deserialize a body with a single member and assert that all nine strings are non-null, with the supplied one intact and the others empty. It should also send an explicit null for PANNo and expect null back, and round-trip a fully filled object to show that the defaults never overwrite real data. A check that a constructed object still has empty strings and zero numbers guards the move out of the constructor.

@@ -4,6 +4,7 @@
  * and GetObjName each switch on the inherited Position and return the value, MySQL type and column
  * name of the same slot, so slot numbers must agree across all three. The other overrides supply
  * the table name, the ID key, the DeleteRow marker and the name of the delete-flag column.
+ * String members default to empty strings both on construction and on deserialization.
  */
 using System;
 using System.Data.SqlTypes;
@@ -53,23 +54,15 @@
         public int DeleteRow { get; set; }
 
         /// <summary>
-        /// Passes 14, the number of slots (0 to 13) that the switches handle; strings start as
-        /// empty strings rather than null, and numbers start at zero.
+        /// Passes 14, the number of slots (0 to 13) that the switches handle; numbers start at
+        /// zero, and SetEmptyStrings makes every string start empty rather than null.
         /// </summary>
         public AssesseeMaster()
             : base(14)
         {
             this.ID = 0;
-            this.LegalName = "";
-            this.PANNo = "";
-            this.TAN = "";
-            this.ProprietorName = "";
-            this.TradeName = "";
-            this.ConstSpecify = "";
+            SetEmptyStrings();
             this.DelFlag = 0;
-            this.FlagC1 = "";
-            this.FlagC2 = "";
-            this.FlagC3 = "";
             this.FlagN1 = decimal.Zero;
             this.FlagN2 = decimal.Zero;
             this.FlagN3 = decimal.Zero;
@@ -203,6 +196,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs before a serializer fills in the members. The data contract serializers create the
+        /// object without calling the constructor, so a string missing from the incoming data would
+        /// otherwise stay null. Numbers need nothing here, as they are zero already.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            SetEmptyStrings();
+        }
+
+        /// <summary>
+        /// Sets every string member to an empty string; shared by the constructor and
+        /// BeforeDeserializing so that both give the same defaults.
+        /// </summary>
+        private void SetEmptyStrings()
+        {
+            this.LegalName = "";
+            this.PANNo = "";
+            this.TAN = "";
+            this.ProprietorName = "";
+            this.TradeName = "";
+            this.ConstSpecify = "";
+            this.FlagC1 = "";
+            this.FlagC2 = "";
+            this.FlagC3 = "";
+        }
+
         public override long GetId()
         {
             return ID;
